An extract of rights holders recognised as incapable can be built with no holders at all. An extract of a property object as of a date can be built with the date left blank. Both go on as if complete, so the user learns nothing about the gap at the point where it could be fixed.

Both extracts should report what is missing: no holders, each holder row left blank (by its number), no object, no date. Everything missing should be reported together under the extract's own section of the protocol, and no action should be produced. Complete requests must give the same action as today.

The two builders I am looking at trust their input completely. GetExtractObjectRightActionAsync turns every row of table 5 into an owner id, looks the ids up and wraps whatever comes back in a TExtractIncapacityAction. GetExtractKSObjectActionAsync reads link_extract_ks_object and extract_ks_object_date from row 0 of table 0 and fills a TExtractKSObject. Neither of them looks at whether the values were there. The comment above the date even says that an empty cell leaves Data null, so an object extract as of a date can be built without the date it is named after.

The file already has a convention for this. Its header says that the subject extract method gathers its errors in a child protocol and returns null instead of a partial action. An incapacity request with no owners, or a dated request with no date, is just as partial, so I want these two to follow the same rule. That gives the user a named section with concrete messages, and it adds no second way of signalling failure, such as an exception or a result flag.

For the owners I read link_owner as a nullable int rather than an int. The present To<int>() has no way to express an empty cell: it probably yields 0 or fails in the conversion, and neither tells the user which row is wrong. With the nullable read I can tell an empty table from a table with gaps. No rows gives one message saying that no rights holders are specified, and each blank row gives a message with its number, counted from one because people read it.

Take table 5 with three rows holding 12, an empty cell and 15. Today all three cells go through To<int>() and straight into the subject lookup, so the gap is either passed on as an id that means nothing or surfaces as a conversion failure. With the new lines the protocol gets "Не указан правообладатель в строке 2", the lookup is not called and the method returns null. With zero rows, today's code calls the lookup with an empty list and, provided that comes back empty, returns an action whose IncapacityOwner is an empty list. Afterwards there is one error and no action.

For the dated object I read both cells before deciding anything. Stopping at the first gap would make the user fix the object, resubmit and only then hear about the date. Take link_extract_ks_object equal to 40 and an empty extract_ks_object_date: today object 40 is looked up and the action carries Data as null, while the new code adds "Не указана дата, на которую запрашиваются данные" and returns null. If both cells are empty, both messages appear in one pass.

I considered running the checks after the lookups, on the resolved owners and object. That would spend database work on a request already known to be incomplete, and it could not say which row was blank, because the lookup returns id and subject pairs only for what it was given. Checking the links first is cheaper and more precise. An id that is present but resolves to nothing is a different failure. The shared lookup probably reports it to the protocol it receives, which I still have to check, and I leave that path alone.

The lookups keep receiving parentProtocol. If I handed them the child protocol, their messages would move to a different section even for requests that are otherwise complete, and nothing here calls for that. The child protocol therefore holds only the missing-input errors, and one HasErrors check before the lookup is enough. A fresh child is also what keeps that check honest: testing parentProtocol.HasErrors would let an unrelated earlier error suppress a perfectly good extract.

I stop short of judging the date itself. Rejecting a date later than today is tempting, but the server clock and the user's region can disagree about what today is, and whether the service accepts such a date is not settled by this code. The value is passed on unchanged whenever it is present. Duplicate owner ids are likewise still passed on exactly as they are now.

The signatures stay the same, so callers in the other partial files of EgrnAdapter still compile. What they can newly see is a null result from these two methods. The subject extract already returns null on errors, so the code that picks an action probably copes with it, but I need to confirm that the branches for these two do not touch the result before the protocol is examined. The header comment and the two summaries also have to mention the null result, since the header currently credits only the subject method with this behaviour.

Tests should pin down five inputs for the pair: no owner rows, a blank row between two filled ones with its number in the message, a missing object only, a missing date only, and both missing with two errors. Each should assert a null result and that no lookup ran. Two more should cover complete input, checking that the owners keep the order the lookup yields and that the date and object arrive in the action as before. One further case with an error already in the parent protocol should still produce an action, which guards the choice of a separate child.

@@ -3,8 +3,8 @@
  * scalar fields and link ids, and other tables hold repeated items. Each method turns linked ids
  * into documents, objects or subjects through the adapter's shared async lookups, passing along
  * the parent protocol, the output data and the cancellation token, then fills one action object.
- * The subject extract method gathers its errors in a child protocol and returns null instead of a
- * partial action when any are found.
+ * The subject, incapacity and dated object extract methods gather their errors in a child
+ * protocol and return null instead of a partial action when any are found.
  */
 using System;
 using System.Data;
@@ -70,7 +70,8 @@
         #endregion Большая выписка об объекте недвижимости
 
         /// <summary>
-        /// Get действие с правообладателями, признанными недееспособными
+        /// Get действие с правообладателями, признанными недееспособными.
+        /// Возвращает null, если правообладатели указаны не полностью
         /// </summary>
         /// <param name="data"></param>
         /// <param name="parentProtocol"></param>
@@ -78,17 +79,38 @@
         private async Task<TExtractIncapacityAction>
             GetExtractObjectRightActionAsync(Protocol parentProtocol, DataSet data, Smev3OutData outData, CancellationToken cancellationToken)
         {
-            // Each row of table 5 contributes one link_owner id. The lookup returns id/subject
-            // pairs, and only the subjects are kept, in the order the lookup yields them.
+            // Missing input is collected in a child protocol, so the HasErrors check below sees
+            // only what was logged for this action.
+            var protocol = new Protocol(parentProtocol, "Выписка из ЕГРН о признании правообладателя недееспособным");
+
+            // Each row of table 5 contributes one link_owner id. The ids are read as nullable
+            // values, so an empty cell can be reported instead of being looked up.
+            var ownerLinks = data.Tables[5].Rows.Cast<DataRow>().Select(row => row["link_owner"].To<int?>()).ToList();
+            if (ownerLinks.Count == 0)
+                protocol.Errors.Add("Не указаны правообладатели для получения данных");
+
+            for (var i = 0; i < ownerLinks.Count; i++)
+            {
+                // Rows are numbered from one in the message.
+                if (!ownerLinks[i].HasValue)
+                    protocol.Errors.Add($"Не указан правообладатель в строке {i + 1}");
+            }
+
+            if (protocol.HasErrors)
+                return null;
+
+            // The lookup returns id/subject pairs, and only the subjects are kept, in the order
+            // the lookup yields them.
             var owners = (await GetEgrnSubjectAsync<TEGRNRequestOwner>(parentProtocol, outData,
-                    data.Tables[5].Rows.Cast<DataRow>().Select(row => row["link_owner"].To<int>()).ToList(), cancellationToken).ConfigureAwait(false))
+                    ownerLinks.Select(link => link.Value).ToList(), cancellationToken).ConfigureAwait(false))
                 .Select(pair => pair.Value).ToList();
             return new TExtractIncapacityAction()
             { IncapacityOwner = owners };
         }
 
         /// <summary>
-        /// Get действие с объектом недвижимости на дату
+        /// Get действие с объектом недвижимости на дату.
+        /// Возвращает null, если не указан объект или дата
         /// </summary>
         /// <param name="data"></param>
         /// <param name="parentProtocol"></param>
@@ -96,15 +118,29 @@
         private async Task<TExtractKSObject>
             GetExtractKSObjectActionAsync(Protocol parentProtocol, DataSet data, Smev3OutData outData, CancellationToken cancellationToken)
         {
-            // The object id comes from link_extract_ks_object in the first row of table 0.
+            // Missing input is collected in a child protocol, so the HasErrors check below sees
+            // only what was logged for this action.
+            var protocol = new Protocol(parentProtocol, "Выписка из ЕГРН об объекте недвижимости на дату");
+
+            // The object id and the extract date come from the first row of table 0. Both are
+            // checked before the lookup, so one pass reports everything that is missing.
+            var linkObject = data.GetCellValue(0, 0, "link_extract_ks_object").To<int?>();
+            if (!linkObject.HasValue)
+                protocol.Errors.Add("Не указан объект недвижимости для получения данных");
+
+            var extractDate = data.GetCellValue(0, 0, "extract_ks_object_date").To<DateTime?>();
+            if (!extractDate.HasValue)
+                protocol.Errors.Add("Не указана дата, на которую запрашиваются данные");
+
+            if (protocol.HasErrors)
+                return null;
+
             var reqObject = await GetEgrnObjectAsync<TEGRNRequestObject>(parentProtocol, outData,
-                data.GetCellValue(0, 0, "link_extract_ks_object").To<int>(), cancellationToken).ConfigureAwait(false);
-
-            // The extract date is read as a nullable value, so an empty cell leaves Data null
-            // instead of supplying a date.
+                linkObject.Value, cancellationToken).ConfigureAwait(false);
+
             return new TExtractKSObject()
             {
-                Data = data.GetCellValue(0, 0, "extract_ks_object_date").To<DateTime?>(),
+                Data = extractDate,
                 Object = reqObject
             };
         }
